The verb icons in the web part zone always come from the folder the control works out for itself. A site that wants its own look has to set the image of the restore, minimize, edit, close and delete verbs one at a time, on every zone.

Let a page author give a zone a `VerbImagePath`: the folder holding the same five icon files. It should work from markup and from page code, with or without a trailing slash. Clearing it should bring back the usual icons. An icon set individually on a verb must be kept, and zones that don't use the setting must look as they do today.

The constructor gives five verbs an image and an empty text, so the icon is the only thing a visitor sees of each verb. Every image address is `GetImagePath()` followed by a fixed file name, such as `pers_edit.gif` for the edit verb. The comment at the top of the class says where that folder comes from: the connection at run time, or configuration at design time. Nothing in the constructor lets the page have a say in it.

The verbs themselves are ordinary web part verbs, so a page can already overwrite `ImageUrl` on any of them. That makes a different icon set possible but tedious: five assignments per zone, each repeating the same folder and a file name that the control already knows. What is missing is one setting for the part that really varies, which is the folder.

The timing matters. The constructor runs before any markup attribute is applied, so a property that is merely read there would always be empty. The new property therefore has to act when it is assigned. Its setter works out the folder in force before the assignment, stores the value, works out the folder in force afterwards, and moves the five icons from one to the other.

I considered leaving the images alone in the constructor and filling them in just before rendering. That would move the defaults to a later point in the page's life, and any page code that reads a verb's `ImageUrl` earlier would find something else than it finds now. Keeping the constructor's assignments and adjusting them on demand leaves zones without the setting exactly as they are.

The setter must not trample on an icon chosen for a single verb. `MoveVerbImage` handles that by comparing: it changes a verb only if its `ImageUrl` is still the previous folder plus the standard file name. This also removes any dependence on the order in which the page parser applies the zone's attribute and the nested verb settings. If the individual icon comes first, it does not match and stays. If it comes second, it simply overwrites what the folder produced. The one case it cannot tell apart is an icon set by hand to precisely the standard address, and treating that as the default seems fair.

Clearing the property needs the original folder again. I keep the result of `GetImagePath()` in `_defaultImagePath` when the constructor runs, and use it both for the initial icons and for the way back. Calling `GetImagePath()` again in the setter would be riskier, because the connection's settings may have changed since construction; the comparison would then fail to recognise the icons the constructor assigned. As a side effect the constructor asks for the path once instead of five times, with the same five addresses as the outcome, assuming the path is stable between consecutive calls.

Take a zone whose default folder is `/site/workarea/images/application/`. Under the present lines the edit verb gets `/site/workarea/images/application/pers_edit.gif`, and there is no zone setting to alter that. With `VerbImagePath="~/skins/blue"` the constructor still assigns the same address first. Then the setter finds that it matches the previous folder plus `pers_edit.gif`, and replaces it with `~/skins/blue/pers_edit.gif`. If the page also gives the close verb `~/icons/stop.gif`, that address matches neither folder and is kept, while the other four verbs move.

The trailing slash is an obvious trap, since the file name is appended directly. `GetVerbImageFolder` trims slashes from the end and adds one, so `~/skins/blue` and `~/skins/blue/` give the same addresses. The edge value `/` also comes out as `/`, so icons at the site root work. The property itself returns the text as it was assigned, which is what a designer or page code would expect to read back. Null and the empty string both mean that the default folder applies, and the getter reports both as empty.

Postbacks need care when page code assigns the folder on the first request only. The value lives in `ViewState`, so it comes back with the zone on the next request. The verbs probably restore their own changed `ImageUrl` in the same way, since the framework's zone saves its verbs' state, so the property and the icons agree again without the setter running. A later assignment then starts from the restored folder and recognises the restored icons. Had I used a plain field, the property would read as empty after a postback while the icons still pointed at the custom folder, and the next assignment would mistake them for individual choices.

The file names now serve both the constructor and the setter, so they become private constants; a spelling that differed between the two would silently stop an icon from moving. The custom folder has to contain files with those same names. I do not check that they exist, because the folder may be any address the browser can reach, and the control makes no such check on its default icons either. The comment at the top of the class says where image paths come from, and it has to mention the new source to remain true.

A test can construct the zone with no app settings present, which the class comment describes as the design-time case, so that no live connection should be needed. It should first record the five default addresses and check that they end in the expected file names. Then it should assign a folder with and without the slash and check all five verbs each time, followed by an empty string and null, each of which must restore the recorded addresses.

Two further cases deserve pinning down. One sets an individual icon on the close verb and then changes the folder twice, checking that this icon survives while the edit icon follows both times. The other assigns a folder after view state tracking has begun, saves the state, loads it into a fresh zone, and checks that the property and the icons agree and that clearing the property there still brings back the default folder.

@@ -1,6 +1,7 @@
 /*
  * Sets up a web part zone without chrome whose verbs appear in the title bar as images only. The
  * image paths come from the CMS connection at run time, or from configuration at design time.
+ * Setting VerbImagePath replaces that folder for every verb whose icon was not set separately.
  * Design time is detected by the absence of any app settings. The Connection property creates the
  * connection lazily and keeps the shared static site path in step with CmsSitePath, which fills
  * that path from the WSPath setting when it is empty.
@@ -20,21 +21,31 @@
         protected CmsConnection _connection;
         protected int _LanguageID;
 
+        private const string RestoreImage = "pers_collapsed.gif";
+        private const string MinimizeImage = "pers_expanded.gif";
+        private const string EditImage = "pers_edit.gif";
+        private const string CloseImage = "pers_x.gif";
+        private const string DeleteImage = "pers_delete.gif";
+
+        // The folder found at construction, used again when VerbImagePath is cleared.
+        private string _defaultImagePath;
+
         public JallavikWebPartZone()
         {
             base.PartChromeType = PartChromeType.None;
             base.WebPartVerbRenderMode = WebPartVerbRenderMode.TitleBar;
             // Each verb keeps an image and gets empty text, so only the icon shows. GetImagePath
             // runs here before any Page is attached, so GetAppSetting reads ConfigurationManager.
-            base.RestoreVerb.ImageUrl = GetImagePath() + "pers_collapsed.gif";
+            _defaultImagePath = GetImagePath();
+            base.RestoreVerb.ImageUrl = _defaultImagePath + RestoreImage;
             base.RestoreVerb.Text = "";
-            base.MinimizeVerb.ImageUrl = GetImagePath() + "pers_expanded.gif";
+            base.MinimizeVerb.ImageUrl = _defaultImagePath + MinimizeImage;
             base.MinimizeVerb.Text = "";
-            base.EditVerb.ImageUrl = GetImagePath() + "pers_edit.gif";
+            base.EditVerb.ImageUrl = _defaultImagePath + EditImage;
             base.EditVerb.Text = "";
-            base.CloseVerb.ImageUrl = GetImagePath() + "pers_x.gif";
+            base.CloseVerb.ImageUrl = _defaultImagePath + CloseImage;
             base.CloseVerb.Text = "";
-            base.DeleteVerb.ImageUrl = GetImagePath() + "pers_delete.gif";
+            base.DeleteVerb.ImageUrl = _defaultImagePath + DeleteImage;
             base.DeleteVerb.Text = "";
         }
 
@@ -64,6 +75,26 @@
                 imagePath = ((CommonApi)Connection.api).AppImgPath;
             }
             return imagePath;
+        }
+
+        // The folder the verb icons are taken from now, ready for a file name to be appended.
+        private string GetVerbImageFolder()
+        {
+            string path = VerbImagePath;
+            if (path.Length == 0)
+            {
+                return _defaultImagePath;
+            }
+            return path.TrimEnd('/') + "/";
+        }
+
+        private static void MoveVerbImage(WebPartVerb verb, string fileName, string previousFolder, string newFolder)
+        {
+            // Any other address was chosen for this verb alone and is kept.
+            if (verb.ImageUrl == previousFolder + fileName)
+            {
+                verb.ImageUrl = newFolder + fileName;
+            }
         }
 
         protected CmsConnection Connection
@@ -123,6 +154,32 @@
             set { CmsConnection.SetSitePath(value); }
         }
 
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Folder that holds the verb icons. Leave empty to use the default icons.")]
+        public string VerbImagePath
+        {
+            get
+            {
+                string path = (string)ViewState["VerbImagePath"];
+                return path == null ? "" : path;
+            }
+            set
+            {
+                // The constructor has already assigned the icons, so they are moved from the
+                // folder used so far to the new one.
+                string previousFolder = GetVerbImageFolder();
+                ViewState["VerbImagePath"] = value;
+                string newFolder = GetVerbImageFolder();
+                MoveVerbImage(base.RestoreVerb, RestoreImage, previousFolder, newFolder);
+                MoveVerbImage(base.MinimizeVerb, MinimizeImage, previousFolder, newFolder);
+                MoveVerbImage(base.EditVerb, EditImage, previousFolder, newFolder);
+                MoveVerbImage(base.CloseVerb, CloseImage, previousFolder, newFolder);
+                MoveVerbImage(base.DeleteVerb, DeleteImage, previousFolder, newFolder);
+            }
+        }
+
         protected string GetAppSetting(string name)
         {
             // In a designer, web.config is opened through IWebApplication; "APP NULL" and "CONFIG
